On the purchase-order line card, the placement rules for captions and values are spelled out again for every label: column, alignment, style and margins, ten times over for five fields. Nothing says that the copies must agree, and a spacing change or a sixth field means repeating the same settings by hand and hoping none is missed. State the placement of a caption once and the placement of a value once, and have every field follow them. The card must look exactly as it does now, including the extra space above the currency value.

The card has five fields below its header row, and each field is a caption label and a value label. For each of those ten labels the method sets the grid row, the column, the horizontal and vertical options, the style key and the margin, and then puts the label into the grid. Value labels also get a column span of 2 and an end text alignment. The only things that really differ from field to field are the text or binding path, the row number and, for one value, the top margin.

Reading the blocks against each other, I find that all five captions have identical placement: column 0, StartAndExpand, CenterAndExpand, the Label_CardNormal style and a margin of 10, 0, 0, 5. All five values share column 1, span 2, EndAndExpand, CenterAndExpand, the same style and a margin of 0, 0, 10, 5, with one exception. The currency value has a top margin of 5, and its comment says this is deliberate, to leave space below the header row.

That makes the exception hard to see. A reader who wants to know whether the quantity value differs from the currency value has to compare nine statements with nine others, and the statements do not even come in the same order in every value block. In the unit-of-measure value the horizontal options come before the style, while in the quantity value the style comes first. None of this is wrong today, but it is noise in which a real slip would hide well.

The cost shows up at the next layout change. If the right margin of the values went from 10 to 12, five separate Thickness values would have to change together. Missing one would still compile and run, and the only symptom would be one value sitting two units away from the others. Captions carry the same risk with their left margin.

So I want one place that knows how a caption sits and one that knows how a value sits. AddLineCaption takes the grid, the label and the row. AddLineValue takes the same three plus a top margin that defaults to 0d. What the two kinds have in common, namely the row, the vertical options, the style and joining the grid, goes into a third small method, AddLineLabel, which both call last.

I keep the text and binding assignments in LoadDataTemplate, directly above each call. They are what identifies a field, and leaving them there keeps the method readable as a list of captions and paths. It also leaves the existing comment about the distribution line number, which binds to the same LINE_NBR as the header, right next to the binding it explains.

A table of captions and paths walked by a loop would be shorter still. I decide against it because the currency margin and that LINE_NBR remark would both need somewhere else to live, and the named labels would disappear. A loop that handled a caption and its value together would also change the order in which children enter the grid, since all captions go in before any value now. That order probably matters little when nothing overlaps, but it can decide what a screen reader visits first, so I would rather not disturb it.

Another route is to move the margins and alignment into the Label_CardNormal style. That would take them out of this code altogether, but captions and values use the same key while needing opposite alignment, so it would take at least two new styles. The key is probably used by other cards as well, and changing what it means could move labels on other screens. Local values set in one place are the safer choice.

The order of setting properties needs a moment's thought, because the shared method applies the style after the alignment and margin, whereas several labels do it the other way round now. In Xamarin.Forms a value set directly on an element wins over one that comes from its style, whichever arrives first. The present blocks already rely on this, since the currency caption sets its options before the style and the distribution caption sets them after. Either order gives the same card.

Take the quantity field with a QTY_PO of 12. Today its value label ends up in row 2, column 1, spanning 2 columns, end-aligned, with margin 0, 0, 10, 5 and the text 12. With AddLineValue (root, lblQuantity, 2) the top margin falls back to 0d, so the margin is again 0, 0, 10, 5, and row, column, span and alignment come out the same. The binding is untouched, so the text is still 12.

The currency field is the case that could go wrong. With CURRENCY_CD1 holding USD, its value now sits in row 1 with margin 0, 5, 10, 5. The call passes 5d as the top margin, so the result is once more 0, 5, 10, 5. Had I let it take the default, the value would get 0, 0, 10, 5 and the gap under the header would shrink. I keep the comment about the top margin directly above that call, where the odd argument invites the question.

The comment on the row definitions needs a small correction. It tells whoever adds a field to shift the Grid.Row values below, but for the fields those values become plain arguments to the calls. I reword it to speak of the row numbers passed below. The six Auto rows themselves stay, because the number of fields does not change.

Nothing should be noticeable from outside. The loader hands LoadDataTemplate over as a Func<object>, so the method keeps its name, its empty parameter list and its object return, and it still returns the frame. The three new methods are private and static because they need nothing from the page. POApprovalDetails is a partial class, so it still has to be checked that no other part declares members with those names, although the Line prefix makes a clash unlikely.

A test should build the card and look at the grid's children. It should pin that captions sit in column 0 and values in column 1 with a span of 2, that the rows run from 1 to 5 for both kinds, and that all captions precede all values. It should compare every margin, with the currency value as the only one whose top is 5. Such a check passes on the present code too, which is precisely what makes it useful here: it shows that only the way the card is described has changed.

@@ -50,7 +50,7 @@
 			frm.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0d));
 			// Six Auto rows: row 0 is the line-number header, and rows 1 to 5 each hold one
 			// caption-and-value pair. Adding a field means adding a row here and shifting the
-			// Grid.Row values below.
+			// row numbers passed to the calls below.
 			root.SetValue (Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter ().ConvertFromInvariantString ("Auto,Auto,Auto,Auto,Auto,Auto"));
 			// Star widths split the width 50:30:20, so a 300-unit card gives columns of 150, 90
 			// and 60. Captions sit in the first column, and values span the other two.
@@ -84,115 +84,75 @@
 			// Caption labels have fixed text and are not bound. They keep a 10-unit left margin
 			// and a 5-unit bottom margin to line up with the values in the same row.
 			lblTitleCurrency.SetValue (Label.TextProperty, "Currency");
-			lblTitleCurrency.SetValue (Grid.RowProperty, 1);
-			lblTitleCurrency.SetValue (Grid.ColumnProperty, 0);
-			lblTitleCurrency.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-			lblTitleCurrency.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblTitleCurrency.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblTitleCurrency.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
-			root.Children.Add (lblTitleCurrency);
+			AddLineCaption (root, lblTitleCurrency, 1);
 
 			lblTitleQty.SetValue (Label.TextProperty, "Quantity");
-			lblTitleQty.SetValue (Grid.RowProperty, 2);
-			lblTitleQty.SetValue (Grid.ColumnProperty, 0);
-			lblTitleQty.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-			lblTitleQty.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblTitleQty.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblTitleQty.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
-			root.Children.Add (lblTitleQty);
+			AddLineCaption (root, lblTitleQty, 2);
 
 			lblTitleUOM.SetValue (Label.TextProperty, "Unit of Measure");
-			lblTitleUOM.SetValue (Grid.RowProperty, 3);
-			lblTitleUOM.SetValue (Grid.ColumnProperty, 0);
-			lblTitleUOM.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-			lblTitleUOM.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblTitleUOM.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblTitleUOM.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
-			root.Children.Add (lblTitleUOM);
+			AddLineCaption (root, lblTitleUOM, 3);
 
 			lblTitleMerchAmt.SetValue (Label.TextProperty, "Merchandise Amount");
-			lblTitleMerchAmt.SetValue (Grid.RowProperty, 4);
-			lblTitleMerchAmt.SetValue (Grid.ColumnProperty, 0);
-			lblTitleMerchAmt.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-			lblTitleMerchAmt.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblTitleMerchAmt.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblTitleMerchAmt.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
-			root.Children.Add (lblTitleMerchAmt);
+			AddLineCaption (root, lblTitleMerchAmt, 4);
 
 			lblTitleDistLineNbr.SetValue (Label.TextProperty, "Dist Line No.");
-			lblTitleDistLineNbr.SetValue (Grid.RowProperty, 5);
-			lblTitleDistLineNbr.SetValue (Grid.ColumnProperty, 0);
-			lblTitleDistLineNbr.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblTitleDistLineNbr.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-			lblTitleDistLineNbr.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblTitleDistLineNbr.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
-			root.Children.Add (lblTitleDistLineNbr);
+			AddLineCaption (root, lblTitleDistLineNbr, 5);
 
 			// Value labels bind to the row's data fields. They span columns 1 and 2 and align
 			// their text to the end, so numbers line up on the right with a 10-unit right margin.
 			lblCurrency.SetBinding (Label.TextProperty, "CURRENCY_CD1");
-			lblCurrency.SetValue (Grid.RowProperty, 1);
-			lblCurrency.SetValue (Grid.ColumnProperty, 1);
-			lblCurrency.SetValue (Grid.ColumnSpanProperty, 2);
-			lblCurrency.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblCurrency.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			lblCurrency.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
-			lblCurrency.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 			// Only the first value label has a 5-unit top margin. This adds space below the header
 			// row.
-			lblCurrency.SetValue (View.MarginProperty, new Thickness (0d, 5d, 10d, 5d));
-			root.Children.Add (lblCurrency);
+			AddLineValue (root, lblCurrency, 1, 5d);
 
 			lblQuantity.SetBinding (Label.TextProperty, "QTY_PO");
-			lblQuantity.SetValue (Grid.RowProperty, 2);
-			lblQuantity.SetValue (Grid.ColumnProperty, 1);
-			lblQuantity.SetValue (Grid.ColumnSpanProperty, 2);
-			lblQuantity.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblQuantity.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			lblQuantity.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
-			lblQuantity.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblQuantity.SetValue (View.MarginProperty, new Thickness (0d, 0d, 10d, 5d));
-			root.Children.Add (lblQuantity);
+			AddLineValue (root, lblQuantity, 2);
 
 			lblUOM.SetBinding (Label.TextProperty, "UNIT_OF_MEASURE");
-			lblUOM.SetValue (Grid.RowProperty, 3);
-			lblUOM.SetValue (Grid.ColumnProperty, 1);
-			lblUOM.SetValue (Grid.ColumnSpanProperty, 2);
-			lblUOM.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			lblUOM.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblUOM.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
-			lblUOM.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblUOM.SetValue (View.MarginProperty, new Thickness (0d, 0d, 10d, 5d));
-			root.Children.Add (lblUOM);
+			AddLineValue (root, lblUOM, 3);
 
 			lblMerchAmt.SetBinding (Label.TextProperty, "MERCH_AMT_PO_BSE");
-			lblMerchAmt.SetValue (Grid.RowProperty, 4);
-			lblMerchAmt.SetValue (Grid.ColumnProperty, 1);
-			lblMerchAmt.SetValue (Grid.ColumnSpanProperty, 2);
-			lblMerchAmt.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblMerchAmt.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			lblMerchAmt.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
-			lblMerchAmt.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblMerchAmt.SetValue (View.MarginProperty, new Thickness (0d, 0d, 10d, 5d));
-			root.Children.Add (lblMerchAmt);
+			AddLineValue (root, lblMerchAmt, 4);
 
 			// This binds to LINE_NBR, the same field used by the header's first span, so both show
 			// the same value.
 			lblDistLineNbr.SetBinding (Label.TextProperty, "LINE_NBR");
-			lblDistLineNbr.SetValue (Grid.RowProperty, 5);
-			lblDistLineNbr.SetValue (Grid.ColumnProperty, 1);
-			lblDistLineNbr.SetValue (Grid.ColumnSpanProperty, 2);
-			lblDistLineNbr.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-			lblDistLineNbr.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			lblDistLineNbr.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
-			lblDistLineNbr.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-			lblDistLineNbr.SetValue (View.MarginProperty, new Thickness (0d, 0d, 10d, 5d));
-			root.Children.Add (lblDistLineNbr);
+			AddLineValue (root, lblDistLineNbr, 5);
 
 			// Setting the grid as the frame's content attaches the whole tree in one step, and the
 			// frame is returned as the item view.
 			frm.SetValue (ContentView.ContentProperty, root);
 			return frm;
 		}
+
+		// Places a fixed caption at the left edge of the first column in the given row.
+		private static void AddLineCaption(Grid grid, Label label, int row)
+		{
+			label.SetValue (Grid.ColumnProperty, 0);
+			label.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
+			label.SetValue (View.MarginProperty, new Thickness (10d, 0d, 0d, 5d));
+			AddLineLabel (grid, label, row);
+		}
+
+		// Places a bound value at the right edge of the given row, across columns 1 and 2. The top
+		// margin is for a row that needs extra space above it.
+		private static void AddLineValue(Grid grid, Label label, int row, double topMargin = 0d)
+		{
+			label.SetValue (Grid.ColumnProperty, 1);
+			label.SetValue (Grid.ColumnSpanProperty, 2);
+			label.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+			label.SetValue (Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("End"));
+			label.SetValue (View.MarginProperty, new Thickness (0d, topMargin, 10d, 5d));
+			AddLineLabel (grid, label, row);
+		}
+
+		// Applies what captions and values have in common, then adds the label to the grid.
+		private static void AddLineLabel(Grid grid, Label label, int row)
+		{
+			label.SetValue (Grid.RowProperty, row);
+			label.SetValue (View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+			label.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
+			grid.Children.Add (label);
+		}
 	}
 }
